The track bar draws one tick mark for every unit of its range. When a script gives it a wide range, such as 0 to 1000, the ticks run together into a solid strip and the scale is useless. Users should be able to set the tick spacing through a "TickFrequency" property, or have it follow the current range. Bars without the setting should look exactly as they do today.

The GUI builds a plain TrackBar with only Maximum, Size and Value set, so TickFrequency stays at the control's default of one tick per unit. The range is not fixed. Timer_Tick copies parent.minimum and parent.maximum into the bar whenever they differ, and those values come from script trees that can change at run time. Nothing ever adjusts the tick spacing to match. A range of 0 to 1000 gets 1001 tick marks across a bar only a few hundred pixels wide, and they blur into a band.

I want the spacing to be configurable per device. It should be read from the property table the same way "Text" is read, with tryGetValue<string>. A positive number is a fixed step. The value 0 means the spacing follows the range so that about ten intervals are drawn. A missing, unparsable or negative entry falls back to 1, so existing saved devices keep their current look. A fixed step alone would not be enough, because the range is driven by the script and a step that suits one range can be wrong for the next. That is why the range-following mode is needed. I considered computing the spacing automatically for every bar, but that would silently change how every existing bar looks. An explicit opt-in is safer.

The spacing lives in the GUI class and is applied by one small helper. The constructor calls the helper once, after the bar exists. Timer_Tick calls it again only when Minimum or Maximum has actually been reassigned. The two range checks get braces and a rangeChanged flag for this. The existing comment about assigning the range only when it differs stays true, and the helper does not run on every 20 ms tick. In auto mode the helper computes (Maximum - Minimum) / 10 with integer division and raises it to at least 1. This keeps the spacing valid when the span is smaller than ten, including the zero-width range the constructor creates when "Text" is "0". Nothing on the input-device side changes. update, the two int outputs and the flags behave as before.

Some examples. With no "TickFrequency" entry and a range of 0 to 1000, the bar keeps TickFrequency 1 and draws 1001 ticks, the same as today. With "0", the helper sets 1000 / 10 = 100, so ticks fall at 0, 100, …, 1000, which is 11 marks. If the script then narrows the range to 0 to 5, the next tick recomputes Math.Max(1, 5 / 10) = 1. With "25" and a range of 0 to 1000, ticks fall every 25 units whatever the script does. An entry of "-3" or "abc" behaves like no entry.

A test should check the following. The default spacing stays 1. Auto mode follows range changes made through the timer, and a span under ten gives a spacing of 1. A fixed step survives range changes. Bad entries fall back to 1 without throwing, unlike the int.Parse of "Text" just above, which does throw on bad input.

@@ -85,6 +85,11 @@
                     Size = ClientSize,
                     Value = value,
                 });
+                // "TickFrequency" holds the distance between tick marks; 0 lets it follow the
+                // range. A missing, unparsable or negative entry keeps one tick per unit.
+                if (!int.TryParse(property.tryGetValue<string>("TickFrequency", "1"), out tickFrequency) || tickFrequency < 0)
+                    tickFrequency = 1;
+                applyTickFrequency();
                 trackBar.ValueChanged += delegate
                 {
                     property["Text"] = trackBar.Value.ToString();
@@ -124,14 +129,35 @@
                 // a bar that keeps its own height decides the form's height.
                 ClientSize = trackBar.Size;
             }
+            /// <summary>
+            /// Distance between tick marks. 0 makes it follow the range so that about ten
+            /// intervals are drawn.
+            /// </summary>
+            int tickFrequency;
+            void applyTickFrequency()
+            {
+                if (tickFrequency == 0)
+                    trackBar.TickFrequency = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 10);
+                else
+                    trackBar.TickFrequency = tickFrequency;
+            }
             void Timer_Tick(object sender, EventArgs e)
             {
                 // The range properties are assigned only when they differ, which avoids setting
                 // them again on every tick.
+                bool rangeChanged = false;
                 if (trackBar.Minimum != parent.minimum)
+                {
                     trackBar.Minimum = parent.minimum;
+                    rangeChanged = true;
+                }
                 if (trackBar.Maximum != parent.maximum)
+                {
                     trackBar.Maximum = parent.maximum;
+                    rangeChanged = true;
+                }
+                if (rangeChanged)
+                    applyTickFrequency();
                 // Setting a Value outside the bar's range would throw, so the request is clamped
                 // first. The new value reaches parent.set through ValueChanged.
                 if (trackBar.Value != parent.specifiedValue && 0 <= parent.specifiedValue)
